Replacing some of the data stored for a SIM goes unannounced. When the password, the manually chosen operator, the SMS centre number, the SMS store, the services bar items or the flag that says whether to use those items is assigned, the new value is kept but no property change notice is raised, so anything observing the SIM goes on showing the old state. Each of these six should announce its replacement under its own property name, as the rest of the class does. Creating a SIM repository should raise no new notices, and the saved XML must keep its shape.

Six properties here are plain auto-properties: Password, ManualOperator, SmsCenterNumber, SmsStore, ServicesBarItems and UseServicesBarItems. Assigning one stores the value and does nothing else. The comment above SmsCenterNumber even says so for four of them: replacing them raises no change notice. Password and ManualOperator behave the same way without any comment to warn a reader.

That would be harmless in a passive record, but this class is meant to be observed. The header describes PhoneNumber and UserConsumption going through SetProperty with callbacks that raise events. A presenter that subscribes to a SIM therefore has good reason to expect that a change of state reaches it. For these six it does not, and nothing fails visibly; the observer simply keeps what it read earlier.

The services bar flag is the clearest example. Suppose UseServicesBarItems is false, a view has read it, and some code then sets it to true. Under the present lines the hidden backing field becomes true and the setter returns. The view hears nothing and stays in its old mode until something unrelated makes it read again. With the new lines the setter calls SetProperty with the name "UseServicesBarItems", the field _useServicesBarItems and the value true, so the field ends up true and the notice goes out under that name.

Replacing the SMS store is the costlier case. Say an observer holds store A and the property is assigned store B. Today the repository returns B from then on while the observer still works on A, so the two disagree about which messages exist. After the change the assignment raises a notice named "SmsStore", and the observer can read the property again and move over to B. The same reasoning holds for ServicesBarItems, where an observer attached to the old collection would otherwise go on watching an object the SIM no longer uses.

The remedy is to give each of the six a private field and a setter that calls SetProperty. I prefer this to adding dedicated events in the manner of NumberChanged. A dedicated event suits a narrow group of listeners interested in one value, whereas what is missing here is the ordinary notice, and six more events would widen the public surface for no gain. Calling SetProperty also leaves the decision about when to notify in one place.

I also considered covering only the services bar pair and the SMS store, since those are the likeliest to be on screen. That would leave the class with a rule nobody could guess from outside: some settable properties announce themselves and some do not. Doing all six lets the header state one simple rule. For Password the setter hands SetProperty the property name, the field and the value, exactly like the others; the general notice most likely carries only the name, as property change notices in .NET do.

The constructor needs attention, because it assigns SmsStore and ServicesBarItems through their properties. Left alone, those two assignments would begin to go through SetProperty while the object is still being built. An outside listener cannot have subscribed by then, but the base class may do some bookkeeping of its own in SetProperty, and I would rather not depend on that being harmless. Setting _smsStore and _servicesBarItems directly keeps construction as quiet for those two as it is now. An initial value is not a replacement anyway.

DashboardOptions is also assigned in the constructor, through its property, and I leave that line as it is. It is not one of the silent properties, so altering how it gets its first value would be a separate matter. A short comment above the two field assignments explains why they differ from it, so that nobody tidies them back into property assignments later.

One subtle difference comes with SetProperty. An auto-property stores whatever it is given, whereas SetProperty probably compares the new value with the old and skips both the store and the notice when they are equal. For the flag that is what one wants: setting true twice should announce once. For Password, two equal strings are interchangeable. For SmsNumber, NetworkOperator and SmsStore it depends on whether those types define their own equality. If NetworkOperator counted two operators as equal while some detail differed, the second would not be kept, so that has to be checked before this goes in.

The notice covers replacement of the whole value and nothing finer. Adding an item to the existing services bar collection, or a message to the existing store, does not run the setter, so this class stays silent about it both before and after. The collection and the store are the right objects to report on their own contents. I rewrite the comment above SmsCenterNumber to say this, since its present claim that replacement raises no notice becomes false.

Saved data should not be affected. XmlSerializer works from public members, and all six properties keep their names, types, public accessors and relative order; the new fields are private and so never reach the XML. While a file is being loaded, the setters that the serializer calls will now raise notices, but the object is normally not yet in anyone's hands at that point. For ServicesBarItems the serializer generally adds to the collection the getter already returns, so the factory-made collection stays in use.

Callers compile as before, since reading and assigning the six looks the same from outside. SimRepositories, a KeyedCollection with string keys that derives each key from its SimRepository item, does not listen for notices by virtue of being a KeyedCollection, so its lookups are not disturbed. What can change is that code already subscribed to a SIM's general notice receives names it did not receive before. A handler that filters by name ignores them. One that saves or refreshes on any notice will do so more often, which is arguably correct but worth a look.

A test should construct a repository, subscribe to its property change notice, assign each of the six a value different from the current one, and expect one notice with the matching name and the new value returned by the getter. The names are string literals, so checking each one exactly matters: a typo would compile and leave the observer as uninformed as it is today.

Two more cases are worth pinning down. A fresh repository should still return a non-null SmsStore and a ServicesBarItems collection obtained from the factory, which guards the switch to direct field assignment and needs the factory set up first. And a repository with all six filled in should serialize and load again with the same values under the same element names, showing that the stored format has not moved.

@@ -5,7 +5,8 @@
  * lazily when first read. Setting PhoneNumber converts the value to local form before storing it,
  * and raises NumberChanged through the SetProperty callback. UserConsumption raises
  * UserConsumptionChanged the same way. DashboardOptions is written under a different XML element
- * name.
+ * name. Every settable property goes through SetProperty, so replacing its value raises a change
+ * notice; changes inside a stored collection or SMS store are not announced by this class.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,24 +30,51 @@
         private MinimalConnectionStats _totalStats;
         private DashboardOptionsConfiguration _dashboardOptions;
         private UserConsumptionInfo _userConsumption;
+        private string _password;
+        private NetworkOperator _manualOperator;
+        private SmsNumber _smsCenterNumber;
+        private SmsStore _smsStore;
+        private Collection<ServicesBarItem> _servicesBarItems;
+        private bool _useServicesBarItems;
         #endregion
         #region Constructors
 
         public SimRepository()
         {
-            SmsStore = new SmsStore();
+            // The SMS store and the services bar collection are set through their fields: these are
+            // initial values, not replacements, so no change notice is raised for them.
+            _smsStore = new SmsStore();
             // The services bar collection comes from the shared factory instance, which must be
             // set up before a SimRepository is created.
-            ServicesBarItems = Factory.Instance.Lists.CreateCollection<ServicesBarItem>();
+            _servicesBarItems = Factory.Instance.Lists.CreateCollection<ServicesBarItem>();
             DashboardOptions = new DashboardOptionsConfiguration();
         }
         #endregion
         #region Properties
 
-        public string Password { get; set; }
-
-
-        public NetworkOperator ManualOperator { get; set; }
+        public string Password
+        {
+            get
+            {
+                return _password;
+            }
+            set
+            {
+                SetProperty("Password", ref _password, value);
+            }
+        }
+
+        public NetworkOperator ManualOperator
+        {
+            get
+            {
+                return _manualOperator;
+            }
+            set
+            {
+                SetProperty("ManualOperator", ref _manualOperator, value);
+            }
+        }
 
         public UserProfile Profile
         {
@@ -134,14 +162,45 @@
         }
 
         /// <summary>
-        /// SmsCenterNumber, SmsStore, ServicesBarItems and UseServicesBarItems are auto-properties;
-        /// replacing them raises no change notice.
-        /// </summary>
-        public SmsNumber SmsCenterNumber { get; set; }
-
-        public SmsStore SmsStore { get; set; }
-
-        public Collection<ServicesBarItem> ServicesBarItems { get; set; }
+        /// SmsCenterNumber, SmsStore, ServicesBarItems and UseServicesBarItems raise a change notice
+        /// when they are replaced. Only replacement of the whole value is announced: messages added
+        /// to the store or items added to the collection do not pass through these setters.
+        /// </summary>
+        public SmsNumber SmsCenterNumber
+        {
+            get
+            {
+                return _smsCenterNumber;
+            }
+            set
+            {
+                SetProperty("SmsCenterNumber", ref _smsCenterNumber, value);
+            }
+        }
+
+        public SmsStore SmsStore
+        {
+            get
+            {
+                return _smsStore;
+            }
+            set
+            {
+                SetProperty("SmsStore", ref _smsStore, value);
+            }
+        }
+
+        public Collection<ServicesBarItem> ServicesBarItems
+        {
+            get
+            {
+                return _servicesBarItems;
+            }
+            set
+            {
+                SetProperty("ServicesBarItems", ref _servicesBarItems, value);
+            }
+        }
 
         public UserConsumptionInfo UserConsumption
         {
@@ -152,7 +211,17 @@
             }
         }
 
-        public bool UseServicesBarItems { get; set; }
+        public bool UseServicesBarItems
+        {
+            get
+            {
+                return _useServicesBarItems;
+            }
+            set
+            {
+                SetProperty("UseServicesBarItems", ref _useServicesBarItems, value);
+            }
+        }
 
         #endregion
 
